Registering named services only works if the host happens to call in the right order. If the thumbnail generator service arrives before the text measurement service, the published thumbnail generator silently keeps a null measurer. If the prediction service arrives before the file path service, it is built without its paths. Named services should be accepted in any order and end up correctly connected. Orders that work today must behave exactly as now, including when things happen. If the needed service never arrives, the dependent part should still be set up with whatever is available, but when Complete is called.

Register handles each named service in a switch, and most cases stand alone. Two do not. The thumbnail case builds a RenderDataGenerator from the _textMeasurementService field, which only the text measurement case fills. The prediction case builds a TextPredictionService from _builder.GetFilePathService(), which reads back what the file path case stored. Both read their partner the moment the host names them, so the result depends on which call comes first. The comments say as much, so the weakness is known but left for the host to work around.

The thumbnail side is the worse of the two because it fails quietly. Take a host that registers "ThumbnailGeneratorService" and then "TextMeasurementService". Under the present lines the first call passes null to RenderDataGenerator and publishes the finished thumbnail generator through ThumbnailGeneratorFactory. The second call fills the field, but nothing goes back to the generator that is already published. It keeps the null, and any trouble probably surfaces much later, when a thumbnail containing text is drawn.

With the reverse order for prediction, "PredictionService" then "FilePathService", the first call asks the builder for a service nobody has stored. Depending on how GetFilePathService treats a missing entry, that is either a null handed to TextPredictionService or an exception out of Register. Either way the host has supplied everything required and still does not get a properly connected prediction service.

I want the dependent work to wait for its partner. RunWhenRegistered takes an action and the names of the services it needs. If those names have already been through Register, it runs the action on the spot; otherwise it keeps it in _waitingSteps. At the end of every Register call, MarkRegistered records the type and runs whichever steps have become ready. For the first example, the thumbnail call now leaves one step waiting, and the text measurement call fills the field and then publishes a generator holding the real measurer. For the second, the prediction service is created at the end of the file path call, once the builder has the path service to give back.

The simplest alternative is to move both pieces of work into Complete unconditionally. That also removes the ordering problem, but it changes timing for hosts that already call in the right order: the static thumbnail factory would be filled later than it is now, and an error from creating the prediction service would come out of a different call. Running at once when the partner is present avoids that. With "TextMeasurementService" first and "ThumbnailGeneratorService" second, the generator is still published inside the second call, exactly where it happens today.

Another option is to queue every request and create all services in sorted order at the end. That is far more machinery than two dependencies deserve, and it would delay every constructor, including those that need nothing from another named service. I prefer to hold back only the work that needs a partner. So the thumbnail service itself is still created and registered on the builder in its own call, and a bad parameters dictionary still fails there. Only the generator that combines it with the measurer waits.

Marking happens after the switch rather than before it. If a constructor throws, the type is not recorded, so no step runs on the strength of a service that does not exist. It also means that a waiting step starts only once the partner's case has finished entirely. For the file path case that includes setting up the console log, so the prediction service never begins halfway through that work.

There remains the host that never registers the partner. Today a thumbnail service without text measurement gets a generator with a null measurer, and I do not want to turn that into a new failure, because some host may live without text in its thumbnails. So Complete begins by running everything still waiting, using whatever is available. The thumbnail outcome is the same null as before, only published later. For prediction, whatever GetFilePathService does with nothing stored now happens in Complete instead of in Register. That shift is the one difference a caller can notice in an incomplete setup.

Those leftovers have to run before anything else in Complete. All work done by Register currently precedes InterfaceSetup.Initialize, and the leftover steps are really late Register work, so they keep that position. It also puts the prediction registration on the builder well before the container is built. Once the steps have run the list is empty, so a second call to Complete finds nothing to do there and goes on to fail as it does now; the existing test expects an InvalidOperationException in that case.

A step is taken off the list before it runs. If its action throws, the exception leaves through the Register or Complete call that triggered it, and a later call does not repeat the half-finished work. Steps behind it stay on the list and get their turn at the next Register or at Complete. I also run them in the order they were asked for, so if the same dependent service is named twice before its partner, the last one still wins, as it would when both run immediately.

The partner names now appear in two places each, once as a case label and once where a step waits for them. A misspelling in the second place would not fail to compile; the step would simply sit until Complete, which is hard to spot. I therefore give the two awaited names constants and use them in both places. The other labels stay plain strings, since nothing waits on them. The values are the same text the host passes today.

An unrecognised type is still ignored. It matches no case and merely lands in the set of seen names, where no step looks for it. The test that registers "NoSuchService" relies on this kind of tolerance, so I do not want to become stricter here.

RegisterSingletons keeps its own rule. The converter and proxy services are passed along as they stand when a service is created, and the host hands them over immediately after constructing the builder, before the proxy is given out. No order of named services can get ahead of that. Making converter users wait as well would delay services for hosts that never supply a converter, for no practical gain, so the comment there should say plainly that the any-order rule covers only named services.

Tests should register each pair in both orders. For the thumbnail pair they should check that the generator published after the second call works with the registered measurer; for the prediction pair, that IPredictionService resolves after Complete. A third case should name the thumbnail service alone and confirm that the generator is published once Complete is called. A fourth should confirm that, with the partner already present, the generator is available as soon as Register returns, because that is the timing I am promising to preserve.

@@ -3,14 +3,17 @@
  * services are created from parameter dictionaries supplied by the host. The host constructs it
  * with process and product details and two callbacks. It then calls RegisterSingletons to hand
  * over the JsValueConverter and ObjectProxyServices, calls Register once per named service, and
- * calls Complete once. Register creates each service and registers it on the shared
- * ContainerBuilder, sometimes also storing it on the builder or a static registry. Complete adds
- * fixed registrations, runs the caller's build callback, builds the container and publishes some
- * instances to static factories.
+ * calls Complete once. The named services may arrive in any order. Register creates each service
+ * and registers it on the shared ContainerBuilder, sometimes also storing it on the builder or a
+ * static registry. Work that needs another named service waits until that service has been
+ * registered, or until Complete if it never is. Complete first finishes whatever still waits. It
+ * then adds fixed registrations, runs the caller's build callback, builds the container and
+ * publishes some instances to static factories.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// Must run before Register for any service that takes the converter or proxy services,
-		/// because Register passes these fields as they are at that moment.
+		/// because Register passes these fields as they are at that moment. Only the named services
+		/// may come in any order among themselves; none of them waits for this call.
 		/// </summary>
 		public void RegisterSingletons(JsValueConverter jsValueConverter, ObjectProxyServices objectProxyServices)
 		{
@@ -74,8 +78,11 @@
 
 		/// <summary>
 		/// The type string picks which service to create, and the parameters dictionary goes to its
-		/// constructor. An unrecognised type matches no case and is ignored. Some cases read values
-		/// left by earlier cases, so call order matters.
+		/// constructor. An unrecognised type matches no case and is ignored. Services may be
+		/// registered in any order: a case that needs another named service hands that part of its
+		/// work to RunWhenRegistered, which runs it at once if the other service is already there
+		/// and otherwise at the end of the call that registers it. An exception from such delayed
+		/// work therefore leaves through that later call.
 		/// </summary>
 		public void Register(string type, IDictionary<string, object> parameters)
 		{
@@ -89,7 +96,7 @@
 					// message box shower for code that doesn't resolve from the container.
 					global::AtlasCore.Refactor.RubiconRefactorInterfaces.MessageBox.SetShower( messageBoxService );
 					break;
-				case "TextMeasurementService":
+				case TextMeasurementServiceType:
 					_textMeasurementService = new TextMeasurementService( parameters, _jsValueConverter );
 					// Also handed to the static TextRendering registry, so text layout outside the
 					// container uses this same instance.
@@ -111,9 +118,9 @@
 					var httpService = new HttpService( parameters, _jsValueConverter );
 					_builder.RegisterInstance( httpService ).As<IHttpService>().SingleInstance();
 					break;
-				case "FilePathService":
+				case FilePathServiceType:
 					var filePathService = new FilePathService( parameters );
-					// Stored on the builder so the PredictionService case can read it back with
+					// Stored on the builder so RegisterPredictionService can read it back with
 					// GetFilePathService.
 					_builder.SetFilePathService( filePathService );
 					_builder.RegisterInstance( filePathService ).As<IFilePathService>().SingleInstance();
@@ -125,13 +132,9 @@
 					_builder.RegisterInstance( thumbnailGeneratorService )
 					        .As<IThumbnailGeneratorService>();
 
-					// Uses the field set by the TextMeasurementService case; if that case hasn't
-					// run yet, the field is still null here.
-					var renderDataGenerator = new RenderDataGenerator( _textMeasurementService );
-					var thumbnailGenerator = new ThumbnailGenerator( thumbnailGeneratorService, renderDataGenerator );
-					// The thumbnail generator is published through the static factory rather than
-					// the container.
-					ThumbnailGeneratorFactory.Register( thumbnailGenerator );
+					// The generator built on top of this service also measures text, so that part
+					// waits for the text measurement service if the host hasn't registered it yet.
+					RunWhenRegistered( () => PublishThumbnailGenerator( thumbnailGeneratorService ), TextMeasurementServiceType );
 					break;
 				case "PdfGeneratorService":
 					var pdfGeneratorService = new PdfGeneratorService( parameters );
@@ -193,17 +196,23 @@
 					_builder.RegisterInstance(atomPrintService).As<IAtomPrintService>().SingleInstance();
 					break;
 				case "PredictionService":
-					// Depends on the file path service stored by the FilePathService case, so that
-					// case must run first.
-					_predictionService = new TextPredictionService(_builder.GetFilePathService());
-					_builder.SetPredictionService(_predictionService);
-					_builder.RegisterInstance( _predictionService ).As<IPredictionService>().SingleInstance();
-					break;
-			}
+					// The whole service is built from the file path service, so nothing is created
+					// until that one has been registered.
+					RunWhenRegistered( RegisterPredictionService, FilePathServiceType );
+					break;
+			}
+
+			// Only reached when the case above didn't throw, so a service that failed to construct
+			// never counts as registered.
+			MarkRegistered( type );
 		}
 
 		public void Complete(Func<object, Task<object>> reportProgress)
 		{
+			// Steps left here wait for a service the host never registered. They are late Register
+			// work, so they run before anything else and use whatever is available.
+			RunRemainingSteps();
+
 			// Adapts the task-returning progress callback to an Action; the returned task is
 			// discarded, so callers of this action don't wait for the message to be shown.
 			Action<string> updateSplashScreenMessage = s => reportProgress(s);
@@ -271,6 +280,108 @@
 			_builder.Properties.Clear();
 		}
 
+		/// <summary>
+		/// Builds the thumbnail generator from the given service and the text measurement service.
+		/// The field is null here only when Complete runs this without a text measurement service
+		/// ever having been registered.
+		/// </summary>
+		private void PublishThumbnailGenerator( ThumbnailGeneratorService thumbnailGeneratorService )
+		{
+			var renderDataGenerator = new RenderDataGenerator( _textMeasurementService );
+			var thumbnailGenerator = new ThumbnailGenerator( thumbnailGeneratorService, renderDataGenerator );
+			// The thumbnail generator is published through the static factory rather than the
+			// container.
+			ThumbnailGeneratorFactory.Register( thumbnailGenerator );
+		}
+
+		/// <summary>
+		/// Creates the prediction service from the file path service stored on the builder.
+		/// </summary>
+		private void RegisterPredictionService()
+		{
+			_predictionService = new TextPredictionService(_builder.GetFilePathService());
+			_builder.SetPredictionService(_predictionService);
+			_builder.RegisterInstance( _predictionService ).As<IPredictionService>().SingleInstance();
+		}
+
+		/// <summary>
+		/// Runs the step at once when all the named services have been registered; otherwise keeps
+		/// it until the last of them is, or until Complete. Name only services that their own case
+		/// creates straight away, because a type counts as registered as soon as its case has run.
+		/// </summary>
+		private void RunWhenRegistered( Action step, params string[] requiredTypes )
+		{
+			var waitingStep = new WaitingStep( step, requiredTypes );
+			if( waitingStep.IsReady( _registeredTypes ) )
+			{
+				waitingStep.Run();
+				return;
+			}
+
+			_waitingSteps.Add( waitingStep );
+		}
+
+		/// <summary>
+		/// Records that the case for this type has finished and runs the steps that were waiting
+		/// for it. Unrecognised types are recorded too, which is harmless as no step names them.
+		/// </summary>
+		private void MarkRegistered( string type )
+		{
+			_registeredTypes.Add( type );
+			RunSteps( waitingStep => waitingStep.IsReady( _registeredTypes ) );
+		}
+
+		private void RunRemainingSteps()
+		{
+			RunSteps( waitingStep => true );
+		}
+
+		/// <summary>
+		/// Runs the selected steps in the order they were asked for. Each one leaves the list before
+		/// it runs, so a step that throws isn't repeated by a later call.
+		/// </summary>
+		private void RunSteps( Func<WaitingStep, bool> shouldRun )
+		{
+			// Copied to a new list because the loop removes from the original.
+			foreach( var waitingStep in _waitingSteps.Where( shouldRun ).ToList() )
+			{
+				_waitingSteps.Remove( waitingStep );
+				waitingStep.Run();
+			}
+		}
+
+		/// <summary>
+		/// A piece of registration work together with the service types it needs.
+		/// </summary>
+		private sealed class WaitingStep
+		{
+			public WaitingStep( Action step, string[] requiredTypes )
+			{
+				_step = step;
+				_requiredTypes = requiredTypes;
+			}
+
+			public bool IsReady( ICollection<string> registeredTypes )
+			{
+				return _requiredTypes.All( registeredTypes.Contains );
+			}
+
+			public void Run()
+			{
+				_step();
+			}
+
+			private readonly Action _step;
+			private readonly string[] _requiredTypes;
+		}
+
+		// Type strings that other services wait for. The case labels in Register use the same
+		// constants, so a step can't wait for a name that no case handles.
+		private const string TextMeasurementServiceType = "TextMeasurementService";
+		private const string FilePathServiceType = "FilePathService";
+
+		private readonly HashSet<string> _registeredTypes = new HashSet<string>();
+		private readonly List<WaitingStep> _waitingSteps = new List<WaitingStep>();
 		private readonly ContainerBuilder _builder = new ContainerBuilder();
 		private readonly ElectronProcessType _processType;
 		private readonly ProductType _productType;
@@ -281,8 +392,8 @@
 		private ITDXPlatformIntegrationService _platformIntegrationService = new BRITEZAPlatformIntegrationService();
 
 		/// <summary>
-		/// Set only by the TextMeasurementService case and read by the ThumbnailGeneratorService
-		/// case.
+		/// Set only by the TextMeasurementService case and read by PublishThumbnailGenerator, which
+		/// waits for that case.
 		/// </summary>
 		private ITextMeasurementService _textMeasurementService;
 		private IPredictionService _predictionService;
